The analog-input containers repeat raw facts in their attributes. Every CDI entry spells out 0x016 and a bare second value, and the paths to related parameters are typed as string literals again and again, P_AX_DIM most of all. A typo in a path still compiles, a clash between two positions is hard to notice, and a rename means hunting through strings. Please rework these declarations so that each CDI position and each referenced parameter name is stated in one place and used from there. The resulting attribute values and their order must stay exactly as today.

The containers here are pure declaration: each has one Value object, and everything about it sits in attributes. Two kinds of fact in those attributes have to agree with something outside the container. One is the pair of numbers given to CommunicationConfigCDIReadWrite. The other is the path text that ties a rule to another parameter. Both are written as raw literals at the point of use, and that is the awkwardness I want to remove.

Take the numbers first. The value 0x016 appears in eight entries, next to 0x3E, 0x38, 0x35, 0x2, 0x3C, 0x32, 0x3D and 0x05. Each pair sits in the middle of a long attribute list, so nobody sees the eight positions together. If someone adds a setting by copying a container and forgets to change the second value, two settings address the same position and the compiler has no objection.

The paths are worse, because they are strings. The same-index path for P_AX_DIM is typed in five rules: the unit-list dependency on P_AX_ERRVL, P_AX_IO, P_AX_IU and P_AX_OFFST, and P_AX_RANGE_ChoiceVisibility. P_AX_RANGE_PostEditAction then names P_AX_DIM twice more with fixed indices. P_AX_SIGNL is typed in three visibility rules. A slip in any of these is still a valid string, so it compiles, and the mistake can only surface when the framework tries to use the path.

What I want is one declaration per fact, with the containers referring to it by parameter name. Two small nested static classes do this: AnalogInputCdi for the positions and AnalogInputPaths for the paths. Their members carry the names of the parameters as they are already spelled, so a search for P_AX_OFFST finds the container, its position and its paths alike. A misspelt reference then becomes a compile error.

They have to be constants and not static readonly fields, since attribute arguments must be constant expressions. That also settles the compatibility question. The compiler folds a constant, and a concatenation of constant strings, into the same value that a literal gives. The positions are int constants, just as the hex literals are ints, so whatever conversion the attribute's constructor applies to a literal in range applies to the constant too.

A worked case is P_AX_IO. Today its CDI entry is given 0x016 and 0x38, that is 22 and 56, and P_AX_IO_Check receives the text $.Parameters.P_AX_IU[{0}].Value. Afterwards the entry is given AnalogInputCdi.Group and AnalogInputCdi.P_AX_IO, which are 0x016 and 0x38. The check receives AnalogInputPaths.P_AX_IU, which joins $.Parameters. with P_AX_IU and [{0}].Value and yields the same text character for character.

The second case is the fixed-index list on P_AX_RANGE_PostEditAction. Its fourth path today is $.Parameters.P_AX_OFFST[1].Value. The new P_AX_OFFST_1 joins the stem $.Parameters.P_AX_OFFST with [1].Value, which is again the same string. The eight arguments keep their sequence, DIM, OFFST, SCALH, SCALL with index 0 before index 1. The action probably picks its operands by position, so swapping two of them would be a silent behaviour change.

For the same reason I leave the attribute order alone in every container. It is tempting to bring the lists into one uniform order at the same time: P_AX_IU, for instance, has its unit-list dependency below the CDI entry, while P_AX_IO has it at the top. But the framework probably reads these attributes by reflection, and I would have to check whether it runs several Dependency attributes in the order it finds them. Uniform order is a matter of taste, and it is not worth that risk here.

I also considered putting the constants directly on DatasetParameterContainer. It is a partial class with constructors that take an attributes provider, and at least one of them only hands it on to the base, so the members are probably discovered by reflection over fields. Constants are static fields in metadata, and I would rather not place two dozen of them where such a scan might look. Nested classes keep them out of the way, and making them private keeps them from becoming something other code depends on. The containers are nested in the same outer class, so they can still reach them.

Another route would be to build the paths with nameof on the parameter arrays. That would follow a rename automatically, but it ties the strings to members such as P_AX_DIM and P_AX_SCALH whose exact declarations I would need to confirm, and it assumes a language version I would also have to check. Plain constants work with any compiler. The parameter name is still text, but it is text in a single spot.

Within AnalogInputPaths I split a path into a root, a parameter name and an index suffix. The four parameters used with more than one index, P_AX_DIM, P_AX_OFFST, P_AX_SCALH and P_AX_SCALL, get a private stem so their names are written once. P_AX_IO, P_AX_IU and P_AX_SIGNL are used only with the same-index form and need no stem. The placeholder {0} stays literal text in the suffix, because it is the rule, together with Placeholder.Index, that fills it in.

In AnalogInputCdi I list the positions in ascending order, from 0x02 for P_AX_NAME to 0x3E for P_AX_ERRVL. That way a duplicate or a misplaced value stands out at a glance. P_AX_NAME is written 0x2 today and I write it as 0x02 to line up with the others; the number is 2 either way. These values belong to the communication with the device, so none of them may change, and a comment there says so.

Some comments have to follow. The remark on P_AX_IO says that renaming either parameter means updating both path strings, which stops being true once the names live in AnalogInputPaths. The remark on P_AX_ONERR speaks of second values and should point to where they now stand. The header comment should say where positions and paths are declared. Labels, help texts, defaults and validation rules are not part of this, so I leave them alone.

A test should pin the metadata and not the constants. For each container it can read the attribute data of the Value field and compare the CDI arguments with the literal numbers written out in the test, and the path arguments with the literal strings. It should also assert that the eight second values are distinct, and that the post-edit dependency has its eight paths in the present sequence. Such a test passes before and after the rework, which is exactly the promise being made, and it would catch a wrong suffix or a swapped index in the new constants.

@@ -6,6 +6,8 @@
  * readable and writable flags, a CDI read/write entry, and label and help resources. A path
  * written with {0} and paired with Placeholder.Index ties a rule to the entry with the same index
  * in another parameter array. Every CDI entry here pairs 0x016 with a different second value.
+ * These positions and the paths are declared once, in the private classes AnalogInputCdi and
+ * AnalogInputPaths ahead of the containers, and the attributes refer to them by parameter name.
  */
 using System;
 using BrinoLin.Extension.Frameworks.DataObjects;
@@ -29,6 +31,123 @@
     public partial class DatasetParameterContainer : DataObjectContainerBase
     { 
 	
+#region Analog input CDI positions and parameter paths
+          
+        /// <summary>
+        /// CDI positions of the settings in this file, in ascending order so that a position used
+        /// twice stands out. The values are part of the communication with the device and must not
+        /// be renumbered.
+        /// </summary>
+        private static class AnalogInputCdi
+        {
+            /// <summary>
+            /// First value of every CDI entry in this file.
+            /// </summary>
+            public const int Group = 0x016;
+
+            /// <summary>
+            /// Name of the input.
+            /// </summary>
+            public const int P_AX_NAME = 0x02;
+
+            /// <summary>
+            /// Range choice.
+            /// </summary>
+            public const int P_AX_RANGE = 0x05;
+
+            /// <summary>
+            /// Offset.
+            /// </summary>
+            public const int P_AX_OFFST = 0x32;
+
+            /// <summary>
+            /// Lower actual value.
+            /// </summary>
+            public const int P_AX_IU = 0x35;
+
+            /// <summary>
+            /// Upper actual value.
+            /// </summary>
+            public const int P_AX_IO = 0x38;
+
+            /// <summary>
+            /// NE43 switch.
+            /// </summary>
+            public const int P_AX_NE43 = 0x3C;
+
+            /// <summary>
+            /// Error mode.
+            /// </summary>
+            public const int P_AX_ONERR = 0x3D;
+
+            /// <summary>
+            /// Fallback value on error.
+            /// </summary>
+            public const int P_AX_ERRVL = 0x3E;
+        }
+
+        /// <summary>
+        /// Paths to the parameters that the rules in this file refer to. A member named like its
+        /// parameter addresses the entry with the same index and must be paired with
+        /// Placeholder.Index. A member ending in _0 or _1 addresses that fixed index. All members
+        /// are constants, because attribute arguments allow nothing else.
+        /// </summary>
+        private static class AnalogInputPaths
+        {
+            private const string Root = "$.Parameters.";
+
+            /// <summary>
+            /// The {0} is filled in through Placeholder.Index.
+            /// </summary>
+            private const string SameIndex = "[{0}].Value";
+            private const string Index0 = "[0].Value";
+            private const string Index1 = "[1].Value";
+
+            /// <summary>
+            /// Stems of the parameters that are addressed with more than one kind of index.
+            /// </summary>
+            private const string DimStem = Root + "P_AX_DIM";
+            private const string OffstStem = Root + "P_AX_OFFST";
+            private const string ScalhStem = Root + "P_AX_SCALH";
+            private const string ScallStem = Root + "P_AX_SCALL";
+
+            /// <summary>
+            /// Read by the unit lists of the float values and by the choices of P_AX_RANGE.
+            /// </summary>
+            public const string P_AX_DIM = DimStem + SameIndex;
+
+            /// <summary>
+            /// Upper actual value, read by the check on P_AX_IU.
+            /// </summary>
+            public const string P_AX_IO = Root + "P_AX_IO" + SameIndex;
+
+            /// <summary>
+            /// Lower actual value, read by the check on P_AX_IO.
+            /// </summary>
+            public const string P_AX_IU = Root + "P_AX_IU" + SameIndex;
+
+            /// <summary>
+            /// Read by the visibility rules of P_AX_NAME, P_AX_NE43 and P_AX_RANGE.
+            /// </summary>
+            public const string P_AX_SIGNL = Root + "P_AX_SIGNL" + SameIndex;
+
+            /// <summary>
+            /// Fixed entries named by the post-edit action of P_AX_RANGE.
+            /// </summary>
+            public const string P_AX_DIM_0 = DimStem + Index0;
+            public const string P_AX_DIM_1 = DimStem + Index1;
+            public const string P_AX_OFFST_0 = OffstStem + Index0;
+            public const string P_AX_OFFST_1 = OffstStem + Index1;
+            public const string P_AX_SCALH_0 = ScalhStem + Index0;
+            public const string P_AX_SCALH_1 = ScalhStem + Index1;
+            public const string P_AX_SCALL_0 = ScallStem + Index0;
+            public const string P_AX_SCALL_1 = ScallStem + Index1;
+        }
+
+
+
+#endregion
+	
 #region P_AX_ERRVL_Container
           
         /// <summary>
@@ -43,13 +162,13 @@
             /// of 8 apply as on the other float values in this file.
             /// </summary>
             [DynamicEDDVariable]
-		    [Dependency(typeof(CalculateKFloatUnitEnumList), Placeholder.Index, new string[] { "$.Parameters.P_AX_DIM[{0}].Value" })]
+		    [Dependency(typeof(CalculateKFloatUnitEnumList), Placeholder.Index, new string[] { AnalogInputPaths.P_AX_DIM })]
 		     
 			[DAWritable()]
 			[DAReadable()]
 			[Dependency(typeof (IsLockedParameter))]
 			[DeviceReadableWritable(readable: true, writable: true)]
-			[CommunicationConfigCDIReadWrite(0x016, 0x3E, Placeholder.Index)]
+			[CommunicationConfigCDIReadWrite(AnalogInputCdi.Group, AnalogInputCdi.P_AX_ERRVL, Placeholder.Index)]
 			[ConstantEDDVariableClass(VariableClass.ConfigurationAdjustment)]
 			[Printable()]
 			[Visible()]
@@ -77,17 +196,17 @@
         {
             /// <summary>
             /// P_AX_IO_Check receives P_AX_IU at the same index, and P_AX_IU_Check receives this
-            /// value in turn, so each side of the pair is checked against the other. Renaming
-            /// either parameter means updating both path strings.
-            /// </summary>
-            [DynamicEDDVariable]
-		    [Dependency(typeof(CalculateKFloatUnitEnumList), Placeholder.Index, new string[] { "$.Parameters.P_AX_DIM[{0}].Value" })]
+            /// value in turn, so each side of the pair is checked against the other. The names of
+            /// both parameters, as used in these paths, are kept in AnalogInputPaths.
+            /// </summary>
+            [DynamicEDDVariable]
+		    [Dependency(typeof(CalculateKFloatUnitEnumList), Placeholder.Index, new string[] { AnalogInputPaths.P_AX_DIM })]
 		     
 			[DAWritable()]
 			[DAReadable()]
 			[Dependency(typeof (IsLockedParameter))]
 			[DeviceReadableWritable(readable: true, writable: true)]
-			[CommunicationConfigCDIReadWrite(0x016, 0x38, Placeholder.Index)]
+			[CommunicationConfigCDIReadWrite(AnalogInputCdi.Group, AnalogInputCdi.P_AX_IO, Placeholder.Index)]
 			[ConstantEDDVariableClass(VariableClass.ConfigurationAdjustment)]
 			[Printable()]
 			[Visible()]
@@ -98,7 +217,7 @@
 			[Constraint(typeof(KFloat32MinMaxRule))]
 			[ConstantHelp("DeviceModelResources", "2619", "d8fc3424-af60-4fba-90c3-0db0f1d43be4", "Geben Sie hier den tatsächlich gemessenen oberen Wert ein (z.B. Messbereich 0°C bis 100°C: gemessen 100,5°C).", "2619")]
 			[Persistent()]
-			[Constraint(typeof(P_AX_IO_Check), Placeholder.Index, new string[] { "$.Parameters.P_AX_IU[{0}].Value" })]
+			[Constraint(typeof(P_AX_IO_Check), Placeholder.Index, new string[] { AnalogInputPaths.P_AX_IU })]
 			public KFloat32DataObject Value;
 		}
 
@@ -125,19 +244,19 @@
 			[DAReadable()]
 			[Dependency(typeof (IsLockedParameter))]
 			[DeviceReadableWritable(readable: true, writable: true)]
-			[CommunicationConfigCDIReadWrite(0x016, 0x35, Placeholder.Index)]
+			[CommunicationConfigCDIReadWrite(AnalogInputCdi.Group, AnalogInputCdi.P_AX_IU, Placeholder.Index)]
 			[ConstantEDDVariableClass(VariableClass.ConfigurationAdjustment)]
 			[Printable()]
 			[Visible()]
 			[ValueLengthConstraint(8)]
-		    [Dependency(typeof(CalculateKFloatUnitEnumList), Placeholder.Index, new string[] { "$.Parameters.P_AX_DIM[{0}].Value" })]
+		    [Dependency(typeof(CalculateKFloatUnitEnumList), Placeholder.Index, new string[] { AnalogInputPaths.P_AX_DIM })]
             	[ConstantKFloat32Default(0.000000000000f, 0)]
 			[Constraint(typeof(KFloat32MinMaxRule))]
 			[DynamicUnit()]
 			[ConstantHelp("DeviceModelResources", "2617", "d4cc62be-7129-4b79-a7f9-2e689878b867", "Geben Sie hier den tatsächlich gemessenen unteren Wert ein (z.B. Messbereich 0°C bis 100°C: gemessen 0,5°C).", "2617")]
 			[Persistent()]
 			[ConstantLabel("DeviceModelResources", "1589", "64fa668d-bf18-423c-8a7c-4018967fe6d0", "Ist-Wert", "1589")]
-			[Constraint(typeof(P_AX_IU_Check), Placeholder.Index, new string[] { "$.Parameters.P_AX_IO[{0}].Value" })]
+			[Constraint(typeof(P_AX_IU_Check), Placeholder.Index, new string[] { AnalogInputPaths.P_AX_IO })]
 			public KFloat32DataObject Value;
 		}
 
@@ -165,12 +284,12 @@
 			[DAReadable()]
 			[Dependency(typeof (IsLockedParameter))]
 			[DeviceReadableWritable(readable: true, writable: true)]
-			[CommunicationConfigCDIReadWrite(0x016, 0x2, Placeholder.Index)]
+			[CommunicationConfigCDIReadWrite(AnalogInputCdi.Group, AnalogInputCdi.P_AX_NAME, Placeholder.Index)]
 			[ConstantEDDVariableClass(VariableClass.ConfigurationAdjustment)]
 			[Printable()]
 			[Visible()]
 			[EDDStringSize(6)]
-			[Dependency(typeof(P_AX_NAME_Visibility), Placeholder.Index, new string[] { "$.Parameters.P_AX_SIGNL[{0}].Value" })]
+			[Dependency(typeof(P_AX_NAME_Visibility), Placeholder.Index, new string[] { AnalogInputPaths.P_AX_SIGNL })]
 			[Constraint(typeof(P_A1_NAME_Check))]
 			[ConstantHelp("DeviceModelResources", "3606", "6d96c98b-ec3b-45ff-bd11-e978e649a5bd", "Benennung der an diesem Eingang angeschlossenen Messstelle.", "3606")]
 				[ConstantStringValidationRegex("[ABCDEFGHIJKLMNOPQRSTUVWXYZ abcdefghijklmnopqrstuvwxyz0123456789=\\+\\-\\*/²³¼½¾\\(\\)\\[\\]<>\\{\\}\\'\\x22\\`\\^.,;:\\?!%µ€\\$@#\\\\\\|~&_°]{1,6}")]
@@ -197,9 +316,9 @@
             /// with P_AX_NAME, visibility follows P_AX_SIGNL at the same index.
             /// </summary>
             [DynamicEDDVariable]
-			[Dependency(typeof(P_AX_NE43_Visibility), Placeholder.Index, new string[] { "$.Parameters.P_AX_SIGNL[{0}].Value" })]
-			[DeviceReadableWritable(readable: true, writable: true)]
-			[CommunicationConfigCDIReadWrite(0x016, 0x3C, Placeholder.Index)]
+			[Dependency(typeof(P_AX_NE43_Visibility), Placeholder.Index, new string[] { AnalogInputPaths.P_AX_SIGNL })]
+			[DeviceReadableWritable(readable: true, writable: true)]
+			[CommunicationConfigCDIReadWrite(AnalogInputCdi.Group, AnalogInputCdi.P_AX_NE43, Placeholder.Index)]
 			[ConstantEDDVariableClass(VariableClass.ConfigurationAdjustment)]
 			[Printable()]
 			[Visible()]
@@ -237,14 +356,14 @@
 			[DAWritable()]
 			[Dependency(typeof (IsLockedParameter))]
 			[DeviceReadableWritable(readable: true, writable: true)]
-			[CommunicationConfigCDIReadWrite(0x016, 0x32, Placeholder.Index)]
+			[CommunicationConfigCDIReadWrite(AnalogInputCdi.Group, AnalogInputCdi.P_AX_OFFST, Placeholder.Index)]
 			[ConstantEDDVariableClass(VariableClass.ConfigurationAdjustment)]
 			[Printable()]
 			[Visible()]
 			[ValueLengthConstraint(8)]
             	[ConstantKFloat32Default(0.000000000000f, 0)]
 			[Constraint(typeof(KFloat32MinMaxRule))]
-			[Dependency(typeof(CalculateKFloatUnitEnumList), Placeholder.Index, new string[] { "$.Parameters.P_AX_DIM[{0}].Value" })]
+			[Dependency(typeof(CalculateKFloatUnitEnumList), Placeholder.Index, new string[] { AnalogInputPaths.P_AX_DIM })]
 			[DynamicUnit()]
 			[ConstantHelp("DeviceModelResources", "17", "1751a28e-7c68-45f3-9ca8-f3d763eaf342", "Werkseinstellung \"0\". Eingestellter Wert wird für die weitere Nutzung (Anzeige, Speicherung, Grenzwertüberwachung) zum real gemessenen Eingangssignal addiert.", "17")]
 			[ConstantLabel("DeviceModelResources", "1465", "6588305d-3cc6-4dd1-b631-b48542a5070a", "Offset", "1465")]
@@ -267,7 +386,7 @@
         {
             /// <summary>
             /// No attribute here refers to P_AX_ERRVL. The only shared traits are the DynamicLabel
-            /// and the neighbouring CDI second values, 0x3D here and 0x3E there. The value is
+            /// and the neighbouring positions in AnalogInputCdi, 0x3D here and 0x3E there. The value is
             /// validated by EDDEnumValidationRule against the enumerated list.
             /// </summary>
             [DynamicEDDVariable]
@@ -275,7 +394,7 @@
 			[DAReadable()]
 			[Dependency(typeof (IsLockedParameter))]
 			[DeviceReadableWritable(readable: true, writable: true)]
-			[CommunicationConfigCDIReadWrite(0x016, 0x3D, Placeholder.Index)]
+			[CommunicationConfigCDIReadWrite(AnalogInputCdi.Group, AnalogInputCdi.P_AX_ONERR, Placeholder.Index)]
 			[ConstantEDDVariableClass(VariableClass.ConfigurationAdjustment)]
 			[Printable()]
 			[Visible()]
@@ -313,23 +432,23 @@
 			[ConstantHelp("DeviceModelResources", "3687", "19da1f26-5538-43f9-8348-0b35c6cd659c", "Stellen Sie den gewünschten Messbereich ein.Hinweis: Ein kleiner Messbereich erhöht die Genauigkeit der Temperaturmessung", "3687")]
 			[ConstantLabel("DeviceModelResources", "1310", "a49510d2-0322-4094-a505-43646b1a2cb6", "Bereich", "1310")]
 			[DynamicEDDVariable]
-			[Dependency(typeof(P_AX_RANGE_ChoiceVisibility), Placeholder.Index, new string[] { "$.Parameters.P_AX_DIM[{0}].Value" })]
-			[Dependency(typeof(P_AX_RANGE_Visibility), Placeholder.Index, new string[] { "$.Parameters.P_AX_SIGNL[{0}].Value" })]
+			[Dependency(typeof(P_AX_RANGE_ChoiceVisibility), Placeholder.Index, new string[] { AnalogInputPaths.P_AX_DIM })]
+			[Dependency(typeof(P_AX_RANGE_Visibility), Placeholder.Index, new string[] { AnalogInputPaths.P_AX_SIGNL })]
 			[Dependency(typeof(P_AX_RANGE_PostEditAction), 
-				"$.Parameters.P_AX_DIM[0].Value",
-				"$.Parameters.P_AX_DIM[1].Value",
-				"$.Parameters.P_AX_OFFST[0].Value",
-				"$.Parameters.P_AX_OFFST[1].Value",
-				"$.Parameters.P_AX_SCALH[0].Value",
-				"$.Parameters.P_AX_SCALH[1].Value",
-				"$.Parameters.P_AX_SCALL[0].Value", 
-				"$.Parameters.P_AX_SCALL[1].Value"
+				AnalogInputPaths.P_AX_DIM_0,
+				AnalogInputPaths.P_AX_DIM_1,
+				AnalogInputPaths.P_AX_OFFST_0,
+				AnalogInputPaths.P_AX_OFFST_1,
+				AnalogInputPaths.P_AX_SCALH_0,
+				AnalogInputPaths.P_AX_SCALH_1,
+				AnalogInputPaths.P_AX_SCALL_0,
+				AnalogInputPaths.P_AX_SCALL_1
 			)]
 			[DAWritable()]
 			[DAReadable()]
 			[Dependency(typeof (IsLockedParameter))]
 			[DeviceReadableWritable(readable: true, writable: true)]
-			[CommunicationConfigCDIReadWrite(0x016, 0x05, Placeholder.Index)]
+			[CommunicationConfigCDIReadWrite(AnalogInputCdi.Group, AnalogInputCdi.P_AX_RANGE, Placeholder.Index)]
 			[ConstantEDDVariableClass(VariableClass.ConfigurationAdjustment)]
 			[Printable()]
 			[Visible()]
